Floating NPC labels are raised by how many labels exist anywhere, not by what is actually near them. A villager's line hangs too high because someone across the map is talking. Labels of several lines overlap their neighbours, and under steady chatter new text lands on top of the previous text. Every new label should start at the same height above its speaker, with older labels around that spot moving up quickly to make room for its full height. Distant speakers must not affect each other. Labels hidden by draw distance should keep rising, so a stack stays ordered when it reappears.

The height of a new label comes from one expression in Show: bubbles.Count times 0.34, added to 2.35. The list it counts is the whole view's list, so the offset measures how busy the world is, not how crowded the space above this speaker is. Position never enters into it. That single number is the cause of every wrong starting height I want to remove.

The plainest case is two speakers 30 units apart. The first gets a label 2.35 above its position. The second, with nobody near it, gets 2.35 + 0.34 = 2.69 because one label exists somewhere else. With five labels scattered around, the next speaker's text floats 4.05 above it, which is probably far enough from the head that a player cannot tell who said it.

The second case is a full list. Show evicts until fewer than six labels remain, so as long as the list is full when a message arrives, the count is always five and every new label is placed at 2.35 + 1.70 = 4.05. The label before it was placed at 4.05 too. If that one is a second old, the slow rise has carried it about 0.06 units, so the two texts sit practically on top of each other. Steady chatter from one speaker is exactly when stacking matters, and it is where the count stops telling labels apart.

The third case is text height. The step is 0.34 per label regardless of how many lines the wrapped text has, and the text is anchored at its lower edge, so extra lines grow upward. Taking 0.34 as the height of one line, a two-line label occupies 2.35 to 3.03. A label shown right after it starts at 2.69 and covers the upper line completely.

There is also a slower problem in the rise itself. Its speed is age times 0.12, capped at 0.25, so an older label always moves at least as fast as a newer one. Today the older label is underneath. A one-line label that is two seconds old has climbed about 0.24 and spans 2.59 to 2.93, so a second label placed at 2.69 already starts inside it, and the older text keeps pushing up through the newer one.

That last point decides the direction of the stack. I could keep the newest on top and measure the real top of the labels beneath it. But then the faster labels are still below the slower ones, so I would have to hold them back or push the newer ones continuously. Worse, if a speaker talks every couple of seconds, each label starts above a neighbour that already started high, and the stack walks upward without returning until there is a pause.

Putting the newest label at the bottom removes both troubles. It always starts at 2.35 above its speaker, and older labels are lifted to clear it. Since older ones also drift faster, a gap between two labels of a stack can only stay or widen once it is open. Nothing has to settle back down when a label expires, and the text reads from top to bottom in the order it was spoken.

To lift the right amount, I walk the list from newest to oldest with a running floor that begins at the top of the new label. A neighbour whose bottom is below the floor is raised to it; one already clear is left alone. The floor then becomes that neighbour's top. So a label that has drifted away absorbs part of the push instead of being moved by the full height. In the two-second example, the new label spans 2.35 to 2.69, the older one at 2.59 needs only 0.10, and it ends at 2.69.

An instant jump would be distracting, so each label carries an amount still to be lifted, and each frame uses up some of it at 6 units per second. A one-line push takes about 0.06 seconds and a two-line push about 0.11, both inside the 0.15 seconds in which the new text fades in. A five-line push of 1.70 takes about 0.28 seconds, so there is a brief overlap there, which I accept. When a second message arrives mid-lift, the walk has to use the current height plus the outstanding amount, otherwise the same distance would be requested twice.

What counts as the same spot needs a rule, because the caller passes a position, a text and a lifetime of 4 seconds, with no speaker identity. I use the distance between the spoken positions, with a radius of 2.5 units. That covers a speaker who takes a step between lines and two people standing close enough for their texts to collide, while 30 units is clearly out. The comparison must use the original spoken position rather than the label's current one, since a lifted label would otherwise drop out of its own stack. The radius is a judgement and should be looked at in the running client, as should 0.34 per line with the real font.

The limit of this rule is a chain. If labels lie at 0, 2 and 4 units along a path, the newest lifts the middle one but not the first, so the middle one may rise into it. Following chains would pull in labels far from the speaker, and I think a small overlap on a walking speaker is the better trade. Line counting works on the wrapped text, so a line break already present in the message is counted as well.

The rise currently happens after the visibility check, so a label outside the draw distance freezes. With lifts queued, that would leave a hidden label sitting where a newer one now is, and it could reappear on top of it. I move all vertical motion ahead of that check. A hidden label then comes back higher than it would today, at the height its age implies. The age is computed earlier for this and still feeds the fade, whose formula does not change. An expired or destroyed label never gets as far as the motion, and the lifting walk skips destroyed roots too.

I leave the limit of six labels and the eviction of the oldest alone. One talkative speaker can still push out somebody else's label, but that is a question of how many labels to show, not of where they go. The signature of Show stays the same, so existing calls need nothing. The comment at the top of the class describes the old stacking and has to be rewritten, as does the one with the 3.37 example.

Tests should pin down a few heights. A label shown alone and a label shown while another exists 30 units away both start at 2.35 above their positions. A two-line label followed at once by a one-line label at the same position ends, after enough frames, with the older bottom at least 0.34 above the newer one; swapping the texts makes that at least 0.68. Three messages in the same frame must come out in order without a double lift. Seven messages at one position should leave six labels, the newest lowest. These need play mode, since the motion depends on frame time.

@@ -1,10 +1,12 @@
 /*
  * Shows short-lived floating text labels at world positions. Each label is a root GameObject
- * holding two TextMeshes: a dark shadow and a light label. Show evicts the oldest labels, stacks
- * the new one above the labels already present, and appends it to the bubbles list; oldest entries
- * sit at index 0. Every frame, Update walks that list and removes expired labels. It then hides
- * any label outside the draw distance, turns the rest to match the camera, raises them slowly and
- * fades their alpha. OnDestroy destroys any roots that remain.
+ * holding two TextMeshes: a dark shadow and a light label. Show evicts the oldest labels, places
+ * the new one just above its speaker, queues a lift for older labels near the same spot so they
+ * clear it, and appends it to the bubbles list; oldest entries sit at index 0. Labels of distant
+ * speakers do not affect each other. Every frame, Update walks that list, removes expired labels
+ * and raises the others: a slow drift plus a share of any queued lift. It then hides any label
+ * outside the draw distance, turns the rest to match the camera and fades their alpha. OnDestroy
+ * destroys any roots that remain.
  */
 using System.Collections.Generic;
 using Zendenia.Client.UI;
@@ -24,6 +26,24 @@
         /// </summary>
         public const int MaxBubbles = 6;
 
+        /// <summary>
+        /// Height above the spoken position at which every new label starts.
+        /// </summary>
+        private const float BaseHeight = 2.35f;
+        /// <summary>
+        /// Vertical room reserved for one line of wrapped text, in world units.
+        /// </summary>
+        private const float LineHeight = 0.34f;
+        /// <summary>
+        /// Labels whose spoken positions lie within this distance share a stack. It is wide enough
+        /// for a speaker who takes a step between two lines.
+        /// </summary>
+        private const float StackRadius = 2.5f;
+        /// <summary>
+        /// Units per second at which a queued lift is carried out. One line takes about 0.06 s.
+        /// </summary>
+        private const float LiftSpeed = 6f;
+
         private sealed class Bubble
         {
             public GameObject Root;
@@ -40,6 +60,20 @@
             /// alpha.
             /// </summary>
             public Color Color;
+            /// <summary>
+            /// The position passed to Show. Stacks are matched on this, because Root moves away
+            /// from it over time.
+            /// </summary>
+            public Vector3 Anchor;
+            /// <summary>
+            /// Room the wrapped text takes above Root, in world units.
+            /// </summary>
+            public float Height;
+            /// <summary>
+            /// Distance this label still has to climb to clear newer ones; Raise works it down to
+            /// zero.
+            /// </summary>
+            public float PendingLift;
         }
 
         private readonly List<Bubble> bubbles = new(MaxBubbles);
@@ -63,12 +97,12 @@
 
             var root = new GameObject("NpcBubble");
             root.transform.SetParent(transform, false);
-            // Each existing label lifts the new one 0.34 units. With three present, it sits 2.35 +
-            // 1.02 = 3.37 above position.
-            var yOffset = bubbles.Count * 0.34f;
-            root.transform.position = position + new Vector3(0f, 2.35f + yOffset, 0f);
+            // The newest label always starts at the same height; older neighbours make room for it.
+            root.transform.position = position + new Vector3(0f, BaseHeight, 0f);
 
             var wrapped = Wrap(text.Trim(), 34);
+            var height = CountLines(wrapped) * LineHeight;
+            LiftOlderLabels(position, root.transform.position.y + height);
             var fill = new Color(0.96f, 0.94f, 0.86f);
             // The shadow is created first and offset -0.012 on local z; both meshes get the same
             // wrapped text.
@@ -82,8 +116,58 @@
                 Shadow = shadow,
                 BornAt = Time.time,
                 ExpiresAt = Time.time + Mathf.Max(0.5f, seconds),
-                Color = fill
+                Color = fill,
+                Anchor = position,
+                Height = height
             });
+        }
+
+        /// <summary>
+        /// Queues just enough lift for the labels around anchor to sit above top, the upper edge of
+        /// the label about to be added. Walking from newest to oldest keeps the oldest text highest.
+        /// </summary>
+        private void LiftOlderLabels(Vector3 anchor, float top)
+        {
+            var floor = top;
+            for (var i = bubbles.Count - 1; i >= 0; i--)
+            {
+                var older = bubbles[i];
+                if (older.Root == null) continue;
+                if ((older.Anchor - anchor).sqrMagnitude > StackRadius * StackRadius) continue;
+
+                // Lift queued by an earlier Show counts as done, or it would be requested twice.
+                var bottom = older.Root.transform.position.y + older.PendingLift;
+                if (bottom < floor)
+                {
+                    older.PendingLift += floor - bottom;
+                    bottom = floor;
+                }
+                floor = bottom + older.Height;
+            }
+        }
+
+        /// <summary>
+        /// Moves a label up by its slow drift and by as much queued lift as fits in this frame.
+        /// Older labels drift at least as fast as newer ones, so a stack never closes up again.
+        /// </summary>
+        private static void Raise(Bubble bubble, float age, float deltaTime)
+        {
+            // Drift speed grows with age, capped at 0.25 units/s; at age 1 it is 0.12 units/s.
+            var drift = Mathf.Min(0.25f, age * 0.12f) * deltaTime;
+            var lift = Mathf.Min(bubble.PendingLift, LiftSpeed * deltaTime);
+            bubble.PendingLift -= lift;
+            bubble.Root.transform.position += new Vector3(0f, drift + lift, 0f);
+        }
+
+        /// <summary>
+        /// Counts the lines of wrapped text, including breaks that were already in the message.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            var count = 1;
+            for (var i = 0; i < text.Length; i++)
+                if (text[i] == '\n') count++;
+            return count;
         }
 
         /// <summary>
@@ -131,6 +215,10 @@
                     continue;
                 }
 
+                // Hidden labels move too, so a stack is still in order when it comes back into view.
+                var age = now - bubble.BornAt;
+                Raise(bubble, age, Time.deltaTime);
+
                 // Пузырь живёт дольше удаления чанка: без этой проверки он
                 // висел бы в пустоте, когда ближний чанк под ним уже скрыт.
                 var visible = camera == null
@@ -142,13 +230,9 @@
 
                 if (camera != null) bubble.Root.transform.rotation = camera.transform.rotation;
                 var remaining = bubble.ExpiresAt - now;
-                var age = now - bubble.BornAt;
                 // Alpha ramps up over the first 0.15 s and down over the last 0.6 s. With 0.3 s
                 // left at age 2, fade = 0.5 × 1 = 0.5.
                 var fade = Mathf.Clamp01(remaining / 0.6f) * Mathf.Clamp01(age / 0.15f);
-                // Rise speed grows with age, capped at 0.25 units/s; at age 1 it is 0.12 units/s.
-                var rise = Mathf.Min(0.25f, age * 0.12f);
-                bubble.Root.transform.position += new Vector3(0f, rise * Time.deltaTime, 0f);
                 var color = bubble.Color;
                 color.a = fade;
                 if (bubble.Text != null) bubble.Text.color = color;
